A play point is identified by its code, but the entity offers no way to compare or look up codes. Every caller that needs "the play point with this code" has to loop over a list and compare strings itself. A code read back with trailing spaces, or typed in a different case, then silently fails to match. Empty codes would match each other. The entity should be able to say whether it has a usable code, whether it matches a given code, and find the matching play point in a collection. Stored values must stay exactly as set.

The class is a plain entity. It has four private fields behind get/set properties: PlaypointCode, PlaypointName, Remark and VideoAdsType. It has a parameterless constructor and a four-argument constructor, and it does no validation. The comment on PlaypointCode already admits that empty or duplicate codes are not rejected. Elsewhere the code clearly serves as the key. The business logic removes entries by PlaypointCode, and the data access layer writes the code as the first stored-procedure parameter and reads it back with GetString. So "which play point has this code" is a question the program keeps asking, and the entity gives no help with it.

Without help, every caller compares the raw property with == or string.Equals. Suppose the stored code is "AD01 ", with a trailing space, which a fixed-width column or a hand-typed value can easily produce. A lookup for "ad01" then gives false under an ordinal comparison, even though a person would read them as the same code. Null also behaves badly. A play point built with the parameterless constructor has a null code. Two such objects compare equal with ==, so an "empty" lookup can land on a half-filled object.

I want the comparison rule defined once, on the entity that owns the code. It should ignore leading and trailing whitespace. It should ignore case, because the database probably uses SQL Server's usual case-insensitive collation, so the in-memory rule should agree with what the store already treats as one key. And a blank code must never match anything. I considered normalising the value in the PlaypointCode setter instead. That would silently change what gets written back through the stored procedure and what the entity reports, which touches saved data. So the stored field stays exactly as set, and normalisation happens only at comparison time.

The shape is small. A private static NormalizeCode turns null into string.Empty and otherwise trims. MatchesCode(string playpointCode) normalises both its own code and the argument, returns false if either is empty, and otherwise compares them with StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over a culture-aware comparison because these are identifiers, not words, and culture rules would make the result depend on the server's locale. A read-only HasCode property tells callers whether the entity carries a usable code. That lets a form or the logic layer spot the blank-code case the PlaypointCode comment mentions, without repeating the trim-and-check.

For collections, a static FindByCode takes an IEnumerable<Rs_e_PlayPoint> and returns the first play point whose MatchesCode is true, or null. It needs System.Collections.Generic, so that using joins the existing System and System.Xml.Serialization ones. I take IEnumerable rather than List so it works on anything the logic or page layers hold, and List<Rs_e_PlayPoint> (what GetAll and GetPlayPointList return) fits directly. A null collection returns null, and null items are skipped, so a sparse list cannot throw in the middle of a search. If the list holds duplicate codes, which the type still does not forbid, the first match in enumeration order wins. I will say so in the summary rather than change any behaviour around duplicates.

Serialization needs care because the class is [Serializable] and imports System.Xml.Serialization. I add no fields, so binary serialization of existing objects is unchanged. HasCode is get-only, which the XML serializer already skips. I still mark it [XmlIgnore] so nobody later adds a setter and unknowingly changes the XML shape. The methods have no effect on either serializer.

Two comments need updating. The file header says the class stores values behind properties with no validation. That stays true, but it should also mention that codes can be compared and looked up ignoring surrounding spaces and case, and that the stored code is never changed. The PlaypointCode comment should keep its warning about empty and duplicate codes and add that MatchesCode and FindByCode are the way to compare codes. The constructor comment (strings stay null with the parameterless constructor) remains accurate, and MatchesCode treats that null as empty.

Two examples. A play point holds "AD01 " and a caller asks about "ad01". A raw ordinal comparison gives false. MatchesCode trims to "AD01" and "ad01", compares them ignoring case, and returns true, and FindByCode returns that object. A freshly constructed play point with a null code asked about null gives true under ==, because both sides are null. MatchesCode returns false because both normalised codes are empty, and HasCode on that object is false.

Nothing existing changes. PlaypointCode, PlaypointName, Remark and VideoAdsType keep their getters and setters exactly. Both constructors are untouched. The data access code that sets properties after `new Rs_e_PlayPoint()` and reads them into spParms compiles and behaves as before. The logic layer's Remove by PlaypointCode is not affected, although it could later be moved onto MatchesCode, which is worth checking separately.

A test should pin down these cases: trim-and-case matching ("AD01 " against "ad01" is true), mismatch ("AD01" against "AD02" is false), and blank handling (null, "" and "   " never match anything, including each other). It should check that HasCode is false for null and whitespace-only codes and true for " X ". For FindByCode it should cover a null collection, a collection with a null entry before the match, duplicate codes returning the first one, and no match returning null. One more case should confirm the stored PlaypointCode still reads back with its trailing space after a successful match.

@@ -1,8 +1,10 @@
 /*
  * Describes one play point by its code, name, remark and an integer VideoAdsType, storing each
- * value in a private field behind a get/set property with no validation.
+ * value in a private field behind a get/set property with no validation. Codes can be compared
+ * and looked up ignoring surrounding spaces and case; the stored code itself is never altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TALRENIX.LMS.BusinessEntities.CourseWare
@@ -54,9 +56,19 @@
         public string PlaypointCode
         {
             // The code and name are plain strings, and this type does not reject empty or
-            // duplicate codes.
+            // duplicate codes. The stored value is kept exactly as set; use MatchesCode or
+            // FindByCode to compare codes without regard to surrounding spaces or case.
             get { return this.playpointCodeField; }
             set { this.playpointCodeField = value; }
+        }
+        
+        /// <summary>
+        /// 是否有可用的 PlaypointCode(去除首尾空格后非空)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCode
+        {
+            get { return NormalizeCode(this.playpointCodeField).Length > 0; }
         }
         
         /// <summary>
@@ -88,5 +100,47 @@
             set { this.videoAdsTypeField = value; }
         }
         #endregion
+        
+        #region 方法
+        /// <summary>
+        /// 判断本播放点的 PlaypointCode 是否与给定编码相同(忽略首尾空格和大小写)
+        /// </summary>
+        public bool MatchesCode(string playpointCode)
+        {
+            // An empty or blank code on either side never matches, so a play point built with
+            // the parameterless constructor cannot be found by an empty lookup.
+            string ownCode = NormalizeCode(this.playpointCodeField);
+            string otherCode = NormalizeCode(playpointCode);
+            if (ownCode.Length == 0 || otherCode.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(ownCode, otherCode, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// 在播放点集合中按 PlaypointCode 查找第一个匹配项,找不到时返回 null
+        /// </summary>
+        public static Rs_e_PlayPoint FindByCode(IEnumerable<Rs_e_PlayPoint> playPoints, string playpointCode)
+        {
+            if (playPoints == null)
+            {
+                return null;
+            }
+            foreach (Rs_e_PlayPoint playPoint in playPoints)
+            {
+                if (playPoint != null && playPoint.MatchesCode(playpointCode))
+                {
+                    return playPoint;
+                }
+            }
+            return null;
+        }
+        
+        private static string NormalizeCode(string playpointCode)
+        {
+            return playpointCode == null ? string.Empty : playpointCode.Trim();
+        }
+        #endregion
     }
 }
